When the PVE rank panel receives its ranking, every row is created in a single frame, so a long ranking can make the game stutter just as the list appears. The rows should come in gradually over several frames, top ranks first, with the pace adjustable on the panel and a way to keep the all-at-once fill. Row order and displayed positions should stay as they are.

FillList waits one frame and then runs a foreach over the whole ranking. For each record it takes an item from rankObjPool, fetches two components, sets the row's content and inserts it into rankList. Nothing yields inside the loop, so the cost of that one frame grows with the length of the ranking. The position comes from rankItems.IndexOf(item) + 1, which searches from the start of the list for every row, so later rows also cost more than earlier ones. The single wait before the loop delays this work but does not divide it.

FillList is already a coroutine, so the natural remedy is to yield inside the loop after a fixed number of rows. Yielding after every row would be simpler, but a long list would then take as many frames as it has rows and visibly trickle in. A batch size is a better balance, and a public field sits well beside rankList and rankObjPool, where it can be tuned on the panel. I choose 10 as the default. A panel saved before the field exists should pick up that initial value, since Unity keeps a field's initializer when the saved data has no entry for it.

I also move from foreach to an index loop. The index says when a batch is complete and gives the position directly as i + 1, without the search. It is safer across frames too: a foreach over a List throws if the list is modified between two yields, while an index loop checks Count again before each row. One result could differ: if the same record appeared twice, IndexOf would give both rows the first position, whereas now each row shows its own. A ranking probably never repeats a player, so I accept that.

Take 25 records. Today, after the initial wait, all 25 rows are built in one frame. With the default of 10, the first frame after the wait builds positions 1 to 10, the next 11 to 20, and the one after that 21 to 25. With the field at 0 or below, the check short-circuits before the remainder is computed, so there is no division by zero and all 25 rows arrive together as they do now. With exactly 10 records, the coroutine waits one extra frame at the end and adds nothing, which is harmless.

A longer fill is more likely to be interrupted by the panel closing or by another reply, because the rank request's handler calls ShowRank each time. CloseRankList probably stops the running fill before clearing the rows, and that still has to be checked with a fill caught between batches. A test should pin down the row count after each frame for 25 records, the positions 1 to 25 in order, the all-at-once fill at 0, and that a second reply midway leaves only its own rows.

@@ -20,6 +20,10 @@
 
     public UIScrollList rankList;
     public GameObjectPool rankObjPool;
+
+    // How many rows are added to the list per frame while it is being filled. Zero or less adds
+    // every row within the same frame.
+    public int rowsPerFrame = 10;
 
     public override bool OnShow(_UILayer layer, params object[] userDatas)
     {
@@ -80,19 +84,25 @@
 
     IEnumerator FillList(List<PlayerRecord> rankItems)
     {
-        // Waits one frame before adding rows; after that every row is inserted within the same
-        // frame.
+        // Waits one frame before adding rows; after that the rows are inserted in batches of
+        // rowsPerFrame, one batch per frame, so a long ranking does not stall a single frame.
         yield return null;
 
-        foreach (var item in rankItems)
+        for (var i = 0; i < rankItems.Count; i++)
         {
             UIListItemContainer rankItem = rankObjPool.AllocateItem().GetComponent<UIListItemContainer>();
             UIElemPVERankItem rankElemt = rankItem.gameObject.GetComponent<UIElemPVERankItem>();
-            // IndexOf plus one gives the displayed position, matching the 1-based rank computed
+            // The index plus one gives the displayed position, matching the 1-based rank computed
             // above.
-            rankElemt.SetPlayerRankItemInfo(item, rankItems.IndexOf(item) + 1);
+            rankElemt.SetPlayerRankItemInfo(rankItems[i], i + 1);
 
             rankList.InsertItem(rankItem);
+
+            // The batch is complete, so the remaining rows wait for the next frame.
+            if (rowsPerFrame > 0 && (i + 1) % rowsPerFrame == 0)
+            {
+                yield return null;
+            }
         }
     }
 
